When a splice operation has no backing plate, the converted record still takes the operation's backing plate thickness and offset, typically unset zeros, in place of the splice command's own initial values. A splice without a backing plate should leave those two values as the command initialises them, even if the operation carries some. Splices with a backing plate must convert exactly as they do today.

The conversion writes the BackingPlate flag to slot 15 and then, without looking at that flag, builds a PlateMprlData from BackingPlateThickness for slot 16 and writes BackingPlateOffset to slot 17. The file's opening comment says the record's data starts from the command's own initial data, so each of those writes replaces something the command has set up for itself. That is right when the splice has a backing plate. When it has none, thickness and offset describe a part that does not exist, and whoever built the operation had no reason to fill them in.

Take an operation with BackingPlate false and both numbers left at 0. Today slot 15 gets false, slot 16 gets a plate object of thickness 0 and slot 17 gets 0. The splice itself is probably unaffected while the flag is off, but the record now carries a zero-thickness plate, and anyone who switches the backing plate on later would start from that instead of the command's defaults. With the writes tied to the flag, slot 15 still gets false and slots 16 and 17 keep their initial values. With BackingPlate true, thickness 0.008 and offset 0.002, the result is the same before and after: true, a plate of thickness 0.008, and 0.002.

I make the flag itself the condition, not a test for a positive thickness. A zero thickness on a splice that does ask for a backing plate is a mistake in the input, and quietly swapping in a default would hide it. A zero offset is perfectly legitimate, so the number cannot tell me whether it was meant. The flag is the one property that states the intent. I also keep writing the flag in every case, because the command's initial data might have it switched on, and an operation without a backing plate has to be able to say so.

There is one visible consequence beyond the zeros. An operation that has BackingPlate false but carries a thickness of, say, 0.01 gets that value into slot 16 today and will no longer do so. I accept that, since the value belongs to a plate the operation says is absent. If some code converts records back into operations and expects the unused number to survive, that still has to be checked. The factory that creates this converter for a SpliceOperation is unaffected, because the constructor and the return type do not move.

The opening comment also needs attention: it claims that each property of the operation is written into a slot, which is already untrue of the existing splice plate and becomes untrue of the backing plate thickness and offset here, so it should name the properties that are written conditionally. A test should convert one operation with the flag off and non-zero backing plate numbers, and compare slots 16 and 17 with the command's fresh initial data. A second should switch the flag on and expect the operation's own thickness and offset, including an offset of 0.

@@ -1,7 +1,9 @@
 /*
  * Builds a command record for the splice library command from a splice operation. The record's
- * data starts from the command's own initial data, and each property of the operation is then
- * written into a numbered slot of that data. Member and plate references are resolved through the
+ * data starts from the command's own initial data, and the properties of the operation are then
+ * written into numbered slots of that data. The backing plate thickness and offset are written
+ * only when the splice has a backing plate, and the existing splice plate only when the splice
+ * connects to one. Member and plate references are resolved through the
  * member and operation id maps given to the constructor. Plate, weld and bolt-grid details are
  * written into the same data by shared converter helpers. The bolt grid is written twice, once at
  * its base slots and once with every slot id shifted by UsShiftId.
@@ -120,13 +122,19 @@
             libData.WriteDouble(22, _spliceOperation.Gap);
             libData.WriteBool(15, _spliceOperation.BackingPlate);
 
-            var plateMprl = new SyneLin.WsLibCssService.PlateMprlData
-            {
-                Thickness = _spliceOperation.BackingPlateThickness
-            };
-            libData.WriteObject(16, plateMprl);
-
-            libData.WriteDouble(17, _spliceOperation.BackingPlateOffset);
+            // Slots 16 and 17 describe the backing plate, so they are written only when the splice
+            // has one. Otherwise they keep the command's initial values, and switching the backing
+            // plate on later does not start from a meaningless thickness or offset.
+            if (_spliceOperation.BackingPlate)
+            {
+                var plateMprl = new SyneLin.WsLibCssService.PlateMprlData
+                {
+                    Thickness = _spliceOperation.BackingPlateThickness
+                };
+                libData.WriteObject(16, plateMprl);
+
+                libData.WriteDouble(17, _spliceOperation.BackingPlateOffset);
+            }
 
             // The longitudinal weld is written by the helper into its own slots. The transversal
             // weld is converted to a single object and stored at slot 12.
